Users with many Facebook albums, or with large albums, only ever reach the first page of each. The response data carries paging cursors, but nothing says whether another page exists, how to request it, or how to combine it with what is already held, so an album can report more photos than can be picked. Make it possible to continue through later pages of both albums and an album's photos, adding them to the existing results. A failed page must leave the current results and position intact so it can be retried. The first request must stay exactly as it is.

The album request asks for everything in one go: albums at the top level, and through the nested photos selection, each album's photos. Both levels are paged by the Graph API. The data classes admit as much, because FacebookPagingDto holds a FacebookCursorsDto with before and after. That is where it stops. The cursors are parsed and then there is nothing in these classes that turns them into a further request or takes in the result.

The effect shows most clearly on a large album. The count field is the total for the album, while photos.data is only the page that came back. If an album has a count of 40 and the nested page holds 25 entries, the cell shows 40 as the number and the photo picker orders and offers 25. The other 15 cannot be reached. The same happens one level up with a user whose albums do not fit in one page.

The first question is how to know that more exists. The tempting answer is to test cursors.after, since it is already mapped. That is wrong for this API: the after cursor marks the last item of the current page and is sent on the final page too. What the API leaves out on the final page is the next entry of the paging object, and FacebookPagingDto does not map that key today. So next has to become a field, in lowercase like the other response keys.

HasNextPage then needs both a non-empty next and a non-empty cursors.after, because the cursor is what I send. Take a last page with after equal to "abc" and no next. Today a caller can only look at "abc" and would guess that there is more; with the new property the answer is false. With after "abc" and any non-empty next, it is true. I use string.IsNullOrEmpty and not a null comparison because some deserialisers fill absent strings with empty text, and that must also read as the end.

The value of next is itself a complete request address, so another route is to fetch it directly. I decide against that. The manager already sends an endpoint together with a dictionary of parameters, as AlbumQueryEndpoint and AlbumQueryParameters are shaped to allow. Staying with that form means a later page goes through the same path as the first one, and next serves purely as a signal.

GetNextPageParameters therefore takes the parameters of the first request and returns a copy with after set. The copy matters. AlbumQueryParameters is a static readonly dictionary, but readonly only protects the reference; writing after into it would make every later first-page request start in the middle of the list. For albums the result is the usual fields entry plus after equal to "abc", and the shared dictionary still has its single entry.

If there is no next page, the method throws InvalidOperationException. Returning null is the softer choice, but a null handed on to a request would probably fetch the first page again and so fill the list with repeats, which is harder to trace than an exception at the point of the mistake. Callers have HasMoreAlbums and HasMorePhotos to ask first, and both cope with a missing paging object, so nobody needs to walk the chain of nullable fields by hand.

Photos need their own endpoint, because a cursor from a nested page belongs to that one album's photos and means nothing to me/albums. PhotoQueryEndpoint on the album builds it from the id, so an album with id "123" gives "123/photos". An album with the default empty id would give a useless path, but such an album does not come from a real response and has no next page either.

The photo request must ask for the same fields as the nested selection, or appended photos would arrive without a picture or source, and the cell and the cropper read those. I would rather not have that list written out twice and drifting apart, so PhotoFields becomes a constant used by both queries. Composing it into the album query yields updated_time,photos{created_time,picture,source},count,name,cover_photo, character for character what is sent now. Being a constant, it also raises no question about the order in which static fields are initialised across classes.

The response to the photo endpoint has the same data and paging shape as the nested object, so FacebookPhotosDto can represent it as it stands. The one thing it lacks is a place for a failure. FacebookAlbumResponseDto has Error, which the manager fills from the response, and I give the photos class the same field. For nested photos it simply stays unset.

Appending is the part where a careless version does harm. If a failed page were merged like any other, its null paging would replace the current one, HasNextPage would turn false, and the rest of the list would be lost until everything is loaded again. Both AppendPage methods therefore return early for a null page or one with an Error, leaving data and paging alone. The same cursor is then still there for a retry. A successful page contributes its data and its paging, so the position advances, and a page without paging ends the sequence.

JoinPages does the combining for both levels and treats a null array on either side as empty. For the album above, 25 held photos and a page of 15 become 40, the held ones first. It builds a new array and does not touch the old one, so an enumeration already under way is not disturbed. The album object itself also stays the same instance, so a selected album gains its photos in place. The picker sorts albums by UpdatedTime and photos by CreatedTime, so arrival order does not matter there. Two nulls give an empty array, which Empty still reports as empty.

I do not filter out repeated ids. Appending the same page twice would duplicate its entries, but that only happens if a caller sends two requests for one cursor, and preventing that belongs with whoever starts the requests. The manager and the picker still have to be taught to ask for further pages; until they do, their behaviour is what it is today, since every existing member keeps its name, type and value.

Tests should pin the composed album query against its full literal text, and HasNextPage for a last page that has after but no next. They should check that asking for the next parameters leaves AlbumQueryParameters without an after entry, and that asking when there is no next page throws. For appending, the cases worth having are 25 plus 15 in order with the new paging taken over, a page with an Error leaving both data and paging as they were, and null data on either side.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a Facebook Graph API album request: the endpoint and field selection, the album
- * and photo records returned, and cursor-based paging. Lowercase field names mirror the response
+ * and photo records returned, and cursor-based paging, including the request for a later page and
+ * joining it to the records already held. Lowercase field names mirror the response
  * keys. Each time string is exposed through a property that parses it to UTC and falls back to
  * NetworkService.ApproximateServerTime when parsing fails.
  */
@@ -15,12 +16,12 @@
     {
         public static readonly string AlbumQueryEndpoint = "me/albums";
         /// <summary>
-        /// Nested field syntax asks for each album's photos, with their created time, picture and
+        /// Nested field syntax asks for the first page of each album's photos, with their created time, picture and
         /// source, in the same response.
         /// </summary>
         public static readonly Dictionary<string, string> AlbumQueryParameters = new Dictionary<string, string>
         {
-            { "fields", "updated_time,photos{created_time,picture,source},count,name,cover_photo" }
+            { "fields", "updated_time,photos{" + FacebookPhotosDto.PhotoFields + "},count,name,cover_photo" }
         };
 
         public FacebookAlbumDto[] data;
@@ -34,6 +35,29 @@
         {
             get { return data == null || data.Length == 0; }
         }
+
+        /// <summary>
+        /// True while there are albums beyond the ones in data. Request them from AlbumQueryEndpoint
+        /// with paging.GetNextPageParameters(AlbumQueryParameters).
+        /// </summary>
+        public bool HasMoreAlbums
+        {
+            get { return paging != null && paging.HasNextPage; }
+        }
+
+        /// <summary>
+        /// Adds a later page behind the albums already held and takes over its paging. A page that is
+        /// null or carries an Error changes nothing, so it can be requested again.
+        /// </summary>
+        public void AppendPage(FacebookAlbumResponseDto page)
+        {
+            if (page == null || !string.IsNullOrEmpty(page.Error))
+            {
+                return;
+            }
+            data = FacebookPagingDto.JoinPages(data, page.data);
+            paging = page.paging;
+        }
     }
 
     [Serializable]
@@ -42,9 +66,27 @@
         public string name = string.Empty;
         public string id = string.Empty;
         public FacebookPhotosDto photos;
+        //Note: this is the album's total, photos may hold fewer until its later pages are appended
         public int count;
         public FacebookCoverPhotoDto cover_photo;
         public string updated_time;
+
+        /// <summary>
+        /// Endpoint for this album's photos alone; it answers with a FacebookPhotosDto.
+        /// </summary>
+        public string PhotoQueryEndpoint
+        {
+            get { return id + "/photos"; }
+        }
+
+        /// <summary>
+        /// True while the album has photos beyond the ones in photos.data. Request them from PhotoQueryEndpoint
+        /// with photos.paging.GetNextPageParameters(FacebookPhotosDto.PhotoQueryParameters).
+        /// </summary>
+        public bool HasMorePhotos
+        {
+            get { return photos != null && photos.paging != null && photos.paging.HasNextPage; }
+        }
 
         /// <summary>
         /// TryParse fails on null or malformed text, and both cases fall back to the approximate
@@ -91,8 +133,28 @@
     [Serializable]
     public class FacebookPhotosDto
     {
+        public const string PhotoFields = "created_time,picture,source";
+        public static readonly Dictionary<string, string> PhotoQueryParameters = new Dictionary<string, string>
+        {
+            { "fields", PhotoFields }
+        };
+
         public FacebookPhotoDto[] data;
         public FacebookPagingDto paging;
+        public string Error;
+
+        /// <summary>
+        /// Same rule as FacebookAlbumResponseDto.AppendPage, for the photos of one album.
+        /// </summary>
+        public void AppendPage(FacebookPhotosDto page)
+        {
+            if (page == null || !string.IsNullOrEmpty(page.Error))
+            {
+                return;
+            }
+            data = FacebookPagingDto.JoinPages(data, page.data);
+            paging = page.paging;
+        }
     }
 
     [Serializable]
@@ -129,12 +191,42 @@
         /// Cursors marking the previous and next page of results.
         /// </summary>
         public FacebookCursorsDto cursors;
+        //Note: only used as a sign that another page exists, it is left out of the last page
+        public string next;
+
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(next) && cursors != null && !string.IsNullOrEmpty(cursors.after); }
+        }
+
+        /// <summary>
+        /// Copies the parameters of the first request and adds the cursor for the page after this one.
+        /// Throws InvalidOperationException when HasNextPage is false.
+        /// </summary>
+        public Dictionary<string, string> GetNextPageParameters(Dictionary<string, string> firstPageParameters)
+        {
+            if (!HasNextPage)
+            {
+                throw new InvalidOperationException("There is no next page to request.");
+            }
+            var parameters = new Dictionary<string, string>(firstPageParameters);
+            parameters["after"] = cursors.after;
+            return parameters;
+        }
+
+        internal static T[] JoinPages<T>(T[] held, T[] added)
+        {
+            var joined = new List<T>(held ?? new T[0]);
+            joined.AddRange(added ?? new T[0]);
+            return joined.ToArray();
+        }
     }
 
     [Serializable]
     public class FacebookCursorsDto
     {
         public string before;
+        //Note: the last page has this cursor too, so check FacebookPagingDto.HasNextPage instead
         public string after;
     }
 }
